When the overlay gets more buttons than fit below each other in the parent window, the column runs past the top and bottom edges. The outer buttons are cut off or missing, and nothing lets the user reach them. Every button should be reachable at any window size: use extra columns when one is too tall, in the order given, and scrolling when even that does not fit, including for a single oversized button. Lists that fit should keep their single centred column and quarter-height gap, apart from the few pixels by which rounding currently stretches it.

The layout is worked out once, when the overlay is built. It sums the heights of all buttons plus the gaps of a quarter button height, subtracts half of that sum from half the form height, and uses the result as the first top. Nothing compares the sum with the form height. As soon as the column is taller than the form, that first top is negative, and the same amount is missing at the bottom.

A concrete case makes it plain. Take a form 400 wide and 300 high with eight buttons of 150 by 40. The column needs 8*40 + 7*10 = 390 pixels, so the first top is 150 - 195 = -45 and not one pixel of the first button shows. The last button has its top at 305, which is below the form altogether. The choice exists in the array, but no mouse click can land on it.

This matters more here than in an ordinary window. The overlay is borderless and takes its size from the parent, so the user has no frame to drag to make room. Whether a list works depends on how small the parent happens to be when the dialog opens, which the code that supplies the button texts can easily overlook.

I consider three remedies. Shrinking the buttons would ignore the width and height that the caller passes in, and the text might stop fitting. Scrolling one long column would be the smallest change, but it hides choices behind a bar although there is often plenty of free space left and right. Wrapping into further columns uses that space and shows everything at once, so I make it the first answer and keep scrolling for the cases where the columns do not fit either.

For the wrap I need the largest number of rows that still fits. I start at the full button count and go down while the stacked height exceeds the form height, stopping at one. Counting down reads less cleverly than solving the formula for the count, but it uses exactly the measurement that later places the buttons, so the two cannot disagree by a rounding step. It also avoids dividing by a button height, which a caller could pass as zero. Button lists are short, so the loop costs nothing noticeable.

From that row count follows the number of columns, rounded up, and then I recompute the rows from the columns. Without the second step, eight buttons with room for six would give a column of six and a stub of two. With it, the example becomes two columns of four. The recomputed row count can never exceed the number that fits, and it never leaves a column empty. Filling goes down the first column and then on to the next, so the order of the array remains the reading order.

In the example the new numbers are as follows. Six buttons need 290 pixels and fit into 300, seven need 340 and do not. Two columns of four are 190 high, so the tops are 55, 105, 155 and 205, and the lowest button ends at 245. The width is 2*150 + 10 = 310, which puts the columns at 45 and 205, with the right edge at 355 of 400. All eight buttons lie completely inside the form.

The scrolling fallback needs two things together. Automatic scrolling on the form only shows bars when a control extends past the right or bottom edge, and it cannot reach negative coordinates. So the centred start has to be held at zero as well. With the same eight buttons in a form 200 wide, the horizontal start would be 100 - 155 = -55; it becomes 0, and the second column, which ends at 310, is reached with the bar. The same rule covers a single button wider or taller than the form, which today is cut off on both sides. A horizontal bar takes a little height, so a tightly filled form may show a vertical bar too. That is acceptable, because everything stays reachable.

Once bars can appear, the existing rounding becomes a concern. Each top is derived from the previous one and rounded every time, so for heights that are not a multiple of four the error can add up. Ten buttons of height 30 need 367.5, rounded to 368. In a form 370 high the first top is 1, but the repeated rounding brings the last top to 342 and its bottom to 372. That is two pixels over the edge, and automatic scrolling would answer with a pointless bar for a list that is supposed to fit.

I therefore derive each position from the index instead of from the previous button. The offset of a button is the length of the stack up to and including it, minus its own size. The last button then ends exactly where the total says, in this case at 1 + 368 = 369. The price is that tops can move by a few pixels for such heights. For heights divisible by four nothing moves: three buttons of height 40 in a form 600 high sit at 230, 280 and 330 both before and after.

The gap between columns is the same quarter button height as between rows. The signature offers no separate spacing, and adding a parameter would touch callers for no real gain. With one column the horizontal gap drops out of the formula, and the left position is the centred one used today. The constructor keeps its parameters, and each button keeps its text, size and click handler.

The arithmetic currently runs in a checked block, so an overflow raises an exception that ends up in the error log. Code moved into a helper does not inherit that setting from the place that calls it, so the stack measurement needs its own checked expression. The descriptions of the class, the constructor and the button creation also need mending, because they speak of one column or leave out that the size of the parent now decides the arrangement. The worked example beside the loop is only valid when the column fits, and should say so.

A test can build the overlay with a form of known size and read the bounds of its controls. It should pin the three-button case at its present positions, the eight-button case at two columns of four in array order, and the ten-button case ending inside the form. A narrow parent should give no negative coordinate, and a single oversized button should start at zero. It is also worth checking by hand that a bar appears when needed, and that a click beside the buttons still dismisses the overlay.

@@ -7,8 +7,9 @@
 {
 
     /// <summary>
-    /// Borderless half-transparent black form the size of the parent, with a centered column of
-    /// buttons; the caller reads ClickedButton after ShowDialog.
+    /// Borderless half-transparent black form the size of the parent, with centered buttons in one
+    /// column, or in several side by side when one would be taller than the form; the caller reads
+    /// ClickedButton after ShowDialog.
     /// </summary>
     public class OverlayDialog : Form
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// parentForm must not be null, because its size sets the overlay size.
+        /// parentForm must not be null, because its size sets the overlay size and with it how many
+        /// buttons fit below each other.
         /// </summary>
         public OverlayDialog(Form parentForm, string[] buttons, int btnWidth, int btnHeight)
         {
@@ -49,6 +51,8 @@
             this.ShowInTaskbar = false;
             // Opacity legt fest, wie Transparent der Container abgebildet werden soll. Es ist wichtig herauszufinden wie sehr es im übergeordneten Formular verblassen soll.
             this.Opacity = 0.5;
+            // AutoScroll zeigt nur dann Bildlaufleisten an, wenn die Buttons auch in mehreren Spalten nicht in das Formular passen
+            this.AutoScroll = true;
             // erstellen/hinzufügen des Klick-Ereignisses
             // für das Formular, welches einen Fenster-Pop-Up das Overlay erstellt
             CreateButtons(buttons, btnWidth, btnHeight);
@@ -73,8 +77,9 @@
         }
 
         /// <summary>
-        /// Stacks the buttons centered with a gap of a quarter button height; with no buttons only
-        /// the background click is wired up.
+        /// Stacks the buttons centered with a gap of a quarter button height and wraps them into
+        /// further columns when they do not fit below each other; with no buttons only the
+        /// background click is wired up.
         /// </summary>
         private void CreateButtons(string[] buttons, int btnWidth, int btnHeight)
         {
@@ -82,19 +87,27 @@
             {
                 if (buttons != null && buttons.Length >= 1)
                 {
-                    int h, i, t, l, totalHeigt, y, x;
+                    int h, i, t, l, totalHeigt, totalWidth, rows, columns, y, x;
+                    double gap;
                     checked
                     {
+                        // Zwischenraum zwischen zwei Buttons, senkrecht wie waagerecht
+                        gap = btnHeight / 4.0;
+                        // As few columns as the height allows, and then no more rows than these
+                        // columns need, so that the last column is not a short stub.
+                        rows = RowsThatFit(buttons.Length, btnHeight);
+                        columns = (buttons.Length + rows - 1) / rows;
+                        rows = (buttons.Length + columns - 1) / columns;
                         // die gesamt Breite und Höhe der Buttons, die im Dialog erstellt werden
-                        totalHeigt = (int)Math.Round(buttons.Length * btnHeight + ((double)buttons.Length - 1D) * (btnHeight / 4.0));
-                        // BtnHeight ist der Zwischenraum zu den nächst höheren Buttons
-                        y = (int)Math.Round(((double)this.Height) / 2.0 - ((double)totalHeigt) / 2.0);
-                        // x bestimmt die Mittige Ausrichtung der Buttons
-                        x = (int)Math.Round(((double)this.Width) / 2.0 - ((double)btnWidth) / 2.0);
+                        totalHeigt = StackLength(rows, btnHeight, gap);
+                        totalWidth = StackLength(columns, btnWidth, gap);
+                        // y und x bestimmen die Mittige Ausrichtung der Buttons
+                        y = CenteredStart(this.Height, totalHeigt);
+                        x = CenteredStart(this.Width, totalWidth);
                         // Erzeugen der Buttons im Formular
                         i = 0;
-                        // Example: three buttons of height 40 need 3*40 + 2*10 = 140 pixels, so
-                        // the first top is Height/2 - 70.
+                        // Example: three buttons of height 40 need 3*40 + 2*10 = 140 pixels; if
+                        // the form is at least that high, the first top is Height/2 - 70.
                         t = buttons.Length - 1;
                         for (h = i; h <= t; h++)
                         {
@@ -102,10 +115,10 @@
                             btn.Text = buttons[h];
                             btn.Width = btnWidth;
                             btn.Height = btnHeight;
-                            btn.Left = x;
-                            btn.Top = y;
-                            // Moves down by one button height plus the gap of btnHeight/4.
-                            y = (int)Math.Round(y + (btnHeight + btnHeight / 4.0));
+                            // Fills one column from top to bottom, then the next. Each position
+                            // comes from the index, so rounding errors do not add up.
+                            btn.Left = x + StackLength(h / rows + 1, btnWidth, gap) - btnWidth;
+                            btn.Top = y + StackLength(h % rows + 1, btnHeight, gap) - btnHeight;
                             btn.Cursor = Cursors.Hand;
                             // das Klick-Ereignis für die Buttons
                             btn.Click += btnClicked;
@@ -127,5 +140,35 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Largest number of buttons, up to count, that fit below each other; at least one.
+        /// </summary>
+        private int RowsThatFit(int count, int btnHeight)
+        {
+            int rows = count;
+            while (rows > 1 && StackLength(rows, btnHeight, btnHeight / 4.0) > this.Height)
+            {
+                rows -= 1;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Length in pixels of count items of the given size with a gap between neighbours.
+        /// </summary>
+        private static int StackLength(int count, int size, double gap)
+        {
+            return checked((int)Math.Round(count * size + ((double)count - 1D) * gap));
+        }
+
+        /// <summary>
+        /// Start position that centers the needed pixels in the available ones; never negative,
+        /// because scrolling cannot reach anything above or left of the form.
+        /// </summary>
+        private static int CenteredStart(int available, int needed)
+        {
+            return Math.Max(0, (int)Math.Round(available / 2.0 - needed / 2.0));
+        }
     }
 }
